Customer search entries for values containing a hyphen are built in the wrong word order. For "Hans Muster-Frau GmbH" the table gets "GmbH Muster", which appears nowhere in the value, but it gets neither "Hans Muster Frau" nor "Frau GmbH". Someone who types a double name without its hyphen, together with the words around it, therefore has no matching entry. Every run of neighbouring words should be stored both as written and with the hyphens read as spaces, always in the order of the value. Word sequences that do not occur in the value should no longer be stored. Values without a hyphen must keep exactly the entries they get today.

The fault comes from the way the word list is assembled before the phrases are built. The present code splits `cValue` on spaces into `allWords`, picks out the words that contain a hyphen, splits those on the hyphen, and appends the parts with `AddRange`. The parts therefore land at the end of the list, behind words that follow them in the real value. The nested loops then treat this list as if it were running text and join every stretch of neighbours.

For "Hans Muster-Frau GmbH" the list is Hans, Muster-Frau, GmbH, Muster, Frau. These five words give fifteen strings. Among them are "GmbH Muster", "GmbH Muster Frau" and "Hans Muster-Frau GmbH Muster", none of which occurs in the value. At the same time "Hans Muster Frau", "Muster Frau GmbH" and "Frau GmbH" are missing, although these are what a person would type after leaving out the hyphen.

So one list is serving two readings of the same value. One reading keeps the hyphenated word whole, and the other treats the hyphen as a space. Each reading has its own correct order, and a single flat list cannot hold both. The clean solution is to build the runs for each reading separately and then merge the results.

I considered inserting the parts directly after their hyphenated word instead of at the end. The list would then be Hans, Muster-Frau, Muster, Frau, GmbH. That makes "Frau GmbH" appear, but it still stores "Muster-Frau Muster", and it loses "Muster-Frau GmbH" because Muster and Frau now stand in between. It trades one set of wrong neighbours for another, so I reject it.

I also considered producing every mixture, where each hyphenated word is independently whole or split. For "A-B C-D" that would add "A B C-D" and "A-B C D". The number of combinations doubles with every further hyphenated word, and the present code does not store these mixtures either. Two readings cover the person who types all hyphens and the person who types none, which I take to be the usual cases.

With the two readings, "Hans Muster-Frau GmbH" gives six runs as written, from Hans through "Hans Muster-Frau GmbH" to GmbH. The split reading has the four words Hans, Muster, Frau, GmbH and gives ten runs. Hans and GmbH occur in both, so fourteen distinct strings remain. "Hans Muster Frau" and "Frau GmbH" are now among them, and "GmbH Muster" is gone.

A free-standing hyphen is a useful second example. "Müller - Sohn" currently yields the words Müller, - and Sohn, because splitting the lone hyphen gives only empty parts and the `Where` filter drops those. That makes six strings, and "Müller Sohn" is not one of them. Under the new lines the written reading gives the same six, and the split reading adds "Müller Sohn", so the total is seven.

Values without a hyphen must not change. For them the second reading would equal the first, so I only build it when the value contains a hyphen. The written reading follows today's rules: apostrophes are doubled first, the split is on spaces, and words that are blank after `Trim` are dropped. The runs also come out in today's order, first by starting word and then by length. I leave the apostrophe doubling alone, because whatever queries the table may depend on it.

Nothing useful disappears for hyphenated values. Every run of words as written is still produced, and so is every single part and every run of parts inside one hyphenated word. The dropped strings are the ones that join a hyphenated word to its own parts, or join words that are not neighbours in the value. For "Max Muster-Frau" that means ten strings today and eight afterwards: four artificial ones go, and "Max Muster" and "Max Muster Frau" arrive.

The row count can move in either direction. Short values with one double name shrink slightly, as both name examples show. A value of ten words whose sixth word is a two-part name goes from 78 strings to 96, because the two readings share only the runs that lie entirely before or after that word. Growth is still quadratic in the number of words, as it is now, so I consider this acceptable for a table that is filled batch by batch.

String length improves as a side effect. Today the appended parts can make the longest phrase nearly twice as long as the value, as "Max Muster-Frau Muster Frau" shows. In the new scheme no run is longer than the value after its apostrophes are doubled. That lowers the risk of exceeding the width of the target column, although it does not replace a length check for values that are too long in themselves.

The duplicate check per customer has to stay, because the same word can come from several values of one customer. It currently uses `List<string>.Contains` against everything collected so far. Since the loop now receives finished phrases, a `HashSet<string>` fits better: its `Add` both tests and records, and it uses the same ordinal comparison. `BuildSearchPhrases` also removes duplicates within one value, so its result is well defined without the caller's set.

I put the phrase building into a static method that takes a string and returns a list, with two small private helpers for splitting and for joining runs. This keeps the row loop down to storing what is new, and lets the rules be checked without a database. If other code writes entries for individual customers into the same table, it probably uses the old word order and should be checked against this method. Tables that are already filled keep their old entries until they are rebuilt.

A test should pin the exact eight strings for "Max Muster-Frau", and for "Hans Muster-Frau GmbH" the presence of "Frau GmbH" and the absence of "GmbH Muster". It should cover "Müller - Sohn" with its seven strings, and a leading or trailing hyphen, which must not create empty words. A value without a hyphen, such as "Max Muster", should still give exactly Max, "Max Muster" and Muster. Finally, a value made only of spaces should give an empty list.

@@ -2,7 +2,7 @@
  * Builds the customer search table tKunde_suche from scratch. It drops and recreates the table,
  * reads every customer key in ascending order and walks the keys in batches of 10,000, fetching
  * each batch's search values with kundenValueListSql over that batch's key range. Each value is
- * cut into words, hyphenated words also add their parts, and every run of consecutive words is
+ * cut into words twice, as written and with hyphens splitting words too, and each word run is
  * stored once per customer. Rows gather in one DataTable that is bulk-copied and cleared after
  * each batch, and the two indexes are built only after all batches are loaded.
  */
@@ -72,6 +72,25 @@
 	WHERE tKunde.cAktiv = 'Y' ) KundenValues WHERE KundenValues.kKunde  BETWEEN	 {0} AND {1} AND NOT(cValue IS NULL OR cValue = '') 
 ";
 
+        /// <summary>
+        /// Returns the distinct strings to store for one value: every run of consecutive words as
+        /// written, then every run with hyphens read as spaces. "Max Muster-Frau" gives Max,
+        /// "Max Muster-Frau", Muster-Frau, "Max Muster", "Max Muster Frau", Muster, "Muster Frau"
+        /// and Frau.
+        /// </summary>
+        public static List<string> BuildSearchPhrases(string value)
+        {
+            var escapedValue = value.Replace("'", "''");
+            var phrases = GetWordRuns(SplitWords(escapedValue, ' '));
+
+            // Each reading gets its own runs, so no run mixes a hyphenated word with its parts.
+            if (escapedValue.Contains("-"))
+            {
+                phrases.AddRange(GetWordRuns(SplitWords(escapedValue, ' ', '-')));
+            }
+            return phrases.Distinct().ToList();
+        }
+
         public VersionCYLATRO StartVersion
         {
             // Ties the task to version 0.9.9967.
@@ -152,7 +171,7 @@
                 Debug.WriteLine(ds.Rows.Count);
                 // Holds, per customer in this batch, every string already written, so the same
                 // word or phrase is added only once.
-                var values = new Dictionary<int, List<string>>() { };
+                var values = new Dictionary<int, HashSet<string>>() { };
 
                 foreach (DataRow row in ds.Rows)
                 {
@@ -162,63 +181,18 @@
 
                     if (values.ContainsKey(kKunde) == false)
                     {
-                        values.Add(kKunde, new List<string>() { });
+                        values.Add(kKunde, new HashSet<string>());
                     }
 
-                   
-                    // Splits on spaces only; a hyphenated word stays whole and its parts are
-                    // appended at the end of the word list.
-                    var allWords = cValue.Replace("'", "''").Split(' ').ToList();
-                    var hyphendWords =
-                        from word in allWords where word.Contains("-") select word.Split('-');
-
-                    // Materializes the hyphen query once, so Any and ForEach do not evaluate it
-                    // separately.
-                    var hyphendWordsList = hyphendWords as IList<string[]> ?? hyphendWords.ToList();
-                    if (hyphendWordsList.Any())
+                    foreach (var phrase in BuildSearchPhrases(cValue))
                     {
-                        var additionalWords = hyphendWordsList.ToList();
-                        additionalWords.ForEach(words => allWords.AddRange(words));
-                    }
-
-                    // Oft kommt zB. als Name nur ' ' oder 'fb 361 ' 
-
-                    allWords = allWords.Where(word => !String.IsNullOrEmpty(word.Trim())).ToList();
-                   
-
-                    // Stores each word and every phrase running from it to each later word.
-                    // Tracing "Max Muster-Frau": words Max, Muster-Frau, Muster, Frau give Max,
-                    // "Max Muster-Frau", "Max Muster-Frau Muster", "Max Muster-Frau Muster Frau",
-                    // three phrases from Muster-Frau, two from Muster, and Frau, 10 rows in all; n
-                    // words yield at most n(n+1)/2.
-                    for (var wordIndex = 0; wordIndex < allWords.Count(); wordIndex++)
-			        {
-			            var fullString = values[kKunde];
-                        var currentWord = allWords[wordIndex].Trim();
-
-                        if (fullString.Contains(currentWord) == false)
+                        // Add returns false if another value of this customer gave the same phrase.
+                        if (values[kKunde].Add(phrase))
                         {
-                            fullString.Add(currentWord);
-                            object[] newRow = { kKunde, currentWord };
+                            object[] newRow = { kKunde, phrase };
                             detailsData.Rows.Add(newRow);
                         }
-
-                        for(var followWordIndex = wordIndex+1; followWordIndex < allWords.Count();followWordIndex++)
-                        {
-                            currentWord = (currentWord + " " + allWords[followWordIndex].Trim());
-                            // A phrase already present is not written again, but currentWord keeps
-                            // growing, so longer phrases from the same start are still tried.
-                            if (fullString.Contains(currentWord) == true)
-                            {
-                                continue;
-                            }
-
-                            fullString.Add(currentWord);
-                            object[] newRow = {kKunde, currentWord}; 
-                            detailsData.Rows.Add(newRow);
-                        }
-
-			        }
+                    }
                 }
                 
                 // Writing and clearing per batch keeps only one batch of rows in memory.
@@ -252,6 +226,34 @@
             _progress.PercentComplete = 100; // fertig
         }
 
+        private static List<string> SplitWords(string value, params char[] separators)
+        {
+            // Oft kommt zB. als Name nur ' ' oder 'fb 361 '
+            return value.Split(separators)
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins each word with every later word in turn; n words give n(n+1)/2 runs.
+        /// </summary>
+        private static List<string> GetWordRuns(List<string> words)
+        {
+            var runs = new List<string>();
+            for (var wordIndex = 0; wordIndex < words.Count; wordIndex++)
+            {
+                var run = words[wordIndex];
+                runs.Add(run);
+                for (var followWordIndex = wordIndex + 1; followWordIndex < words.Count; followWordIndex++)
+                {
+                    run = run + " " + words[followWordIndex];
+                    runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
 
         /// <summary>
         /// Created only by the Progress getter; Run writes to it directly, so the getter must have
